The 3D daily category chart shifts the stored X rotation but only brings it back into range at the upper end, so small stored angles reach the chart as negative rotations. Every stored angle should give the equivalent rotation from 0 up to, but not including, 360, so equal angles are always treated alike.

The present lines take XAxes3DValue, add an offset of -15 and subtract 360 only when the sum is above 360. Nothing handles a sum below 0, so every stored value from 0 to 14 leaves here as a negative XRotation. A stored 0 becomes -15 while a stored 360, the same angle, becomes 345. The single subtraction also falls short for large values: 800 gives 785, which is reduced only to 425. How the chart component treats a negative or oversized rotation still has to be checked; I prefer not to depend on it, since the existing wrap already shows that one turn is the intended range.

The smallest fix would be a second branch that adds 360 when the sum is negative. That covers 0 to 14, but it keeps the single-step limit at both ends and makes the if/else longer. A remainder by 360, with 360 added when it is negative, covers every input in one rule. The extra step is needed because the C# remainder keeps the sign of the dividend, so -5 % 360 is still -5. I put this in a small private static method so that the call site only states the shift and the wrap.

With a stored 10, the present lines pass -5 and the new ones pass 355. With 380, both pass 5, and with 370, both pass 355. The one value at the old upper boundary that changes is 375: its sum is exactly 360, which is not above 360 and so passes through today, whereas it now becomes 0. That is the same angle, and it makes the range consistent. A stored 15 still gives 0.

YRotation, ZRotation and Scale are assigned straight from the settings with no shift, so I leave them alone, and the stored setting itself is only read. The comment about the missing wrap below 0 has to change with the behaviour. A test should run the settings and read XRotation from the chart's Transform3D for stored values 0, 14, 15, 360, 375 and 380, expecting 345, 359, 0, 345, 0 and 5, plus 800, expecting 65, to pin down more than one turn.

@@ -69,20 +69,11 @@
                 // A new view object is assigned on each call, so all four rotation and scale
                 // values are taken fresh from the settings.
                 var view3DAppearance = new View3DAppearance();
-                // The stored X rotation is shifted by -15 degrees. It wraps only when the result
-                // is above 360, and no wrap is applied below 0. Examples: 380 gives 365, which
-                // becomes 5; 370 gives 355; 10 gives -5.
+                // The stored X rotation is shifted by -15 degrees and wrapped into 0 to 359.
+                // Examples: 380 gives 365, which becomes 5; 370 gives 355; 10 gives -5, which
+                // becomes 355.
                 int xRotationOffset = -15;
-                int xRotationNew = this.ultraDiagramSettings.XAxes3DValue;
-
-                if (xRotationNew + xRotationOffset > 360)
-                {
-                    xRotationNew = xRotationNew + xRotationOffset - 360;
-                }
-                else
-                {
-                    xRotationNew = xRotationNew + xRotationOffset;
-                }
+                int xRotationNew = wrapToFullTurn(this.ultraDiagramSettings.XAxes3DValue + xRotationOffset);
 
                 view3DAppearance.XRotation = xRotationNew;
                 view3DAppearance.YRotation = this.ultraDiagramSettings.YAxes3DValue;
@@ -117,5 +108,13 @@
                 this.exceptionHandler.logException("An error occured when performing diagram settings: " + ex.ToString());
             }
         }
+
+        // Returns the same angle within 0 to 359. The C# remainder keeps the sign of the input,
+        // so a negative remainder is moved up by one turn.
+        private static int wrapToFullTurn(int degrees)
+        {
+            int remainder = degrees % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
     }
 }
